The child record tests can pass when SaveEmpChild is wrong. The first gives ChildA100 and ChildA50 the same count, leaves the other eight at zero and reads back only ChildA50, so counts stored in the wrong columns can go unnoticed. The duplicate test saves identical data twice, so a second save that overwrites the stored row looks the same as one that is refused. Every child count should be checked in its own column, and the refused save should be shown to leave the first save's counts untouched. All existing checks should stay as strict as they are.

The weakness is in the test data more than in the number of assertions. In the first test ChildA100 and ChildA50 are both set to 1, every other count is 0, and the only count read back is ChildA50, expected to be 1. If SaveEmpChild bound the ChildA100 value to the ChildA50 column and the other way round, the row would hold the same numbers and the test would pass. A mix-up among the B to E columns is hidden twice over, because those counts are all zero and nobody reads them.

The duplicate test has the same flaw in another form. It passes one dictionary to SaveEmpChild twice, then checks the message in ErrMsg and that a single row comes back. The comment beside that last check says only the first save was stored, but the data cannot show it. If the second call set the message and still updated the existing row, there would still be one row with the same contents. The claim needs two saves that differ.

I want counts that identify their column. Numbering the ten columns upwards from a starting value does that: starting at 1, ChildA100 gets 1, ChildA50 gets 2, and so on to ChildE50 with 10. With a swap of the first two, the present check sees 1 in ChildA50 and passes, whereas the new check expects 2 there, finds 1 and fails. It in fact stops one column earlier, at ChildA100, where it expects 1 and finds 2.

For the duplicate case I start the first save at 1 and the second at 11. The two ranges, 1 to 10 and 11 to 20, share no number, so any count leaking from the refused save is visible. If the second save overwrote the row, ChildA100 would read 11 where 1 is expected. Under the present lines every count is 0 in both saves, so the same overwrite leaves 0 everywhere and nothing notices. I also check that the duplicate message is absent after the first save, since otherwise the message found at the end could have come from either call.

Simply adding an assertion per column to the existing data would be smaller, but eight of those would expect zero, and a swap between two zero columns would still slip through. Writing ten literal values into each test would work, yet both tests need the same shape of row and the same read-back. So I put the column list in one place, with one small method that builds the row and one that checks it. Both walk the list in the same order, so the expected numbers cannot drift from the ones saved.

TotalEligible stays a separate argument. The first test needs 1.5 because that value is expected later in DEPENDENT_CHILD, and the new counts are not meant to add up to it; a comment should say so, or a reader may try to reconcile them. In the duplicate test the refused row gets a different total as well, but I do not assert what happens to DEPENDENT_CHILD there. That test inserts no pay item row in the lines I am touching, and the behaviour after a refusal is a separate question.

For reading back I use GetEmpChildByEmpNo in both tests, because the first test already reads PERIOD and ChildA50 from its result. The other nine count columns are probably returned under the same names, which still has to be checked against the query. The existing single-row check through GetEmpChildByEmpNoPeriod stays as it is, and the new read adds its own single-row check, which also covers a duplicate stored under some other period.

A bare comparison of two integers inside a loop would report only that, say, 4 was expected and 3 found. I therefore compare text that carries the column name, so a failure reads as ChildB50=4 against ChildB50=3. Converting through Convert.ToInt32, as the present check does, keeps the comparison independent of the numeric type the column comes back as. The existing message check and the employee, year and period values remain what they are today.

@@ -25,6 +25,33 @@
             + " IS_CHG_SOCSO SOCSO_AC_NO SOCSO_SSN ER_SOCSO_AC_NO SOCSO_RACE_CODE IS_SOCSO_FIRST IS_EA_OLD IS_BNK_OLD IS_SOCSO_OLD IS_ASB_OLD IS_EPF_OLD IS_CP22A_OLD"
             + " ASB_AC_NO TABUNG_HAJI_AC_NO ZAKAT_AC_NO PTPTN_AC_NO FOMEMA_AC_NO IMMIGRATION_FILE_NO IMMIGRATION_NATIONAL_CODE IMMIGRATION_ARRIVAL_DATE EMP_NO";
 
+        /// <summary>
+        /// The child counts passed to SaveEmpChild, in the order in which the tests number them.
+        /// </summary>
+        private const string ChildColumns = "ChildA100 ChildA50 ChildB100 ChildB50 ChildC100 ChildC50 ChildD100 ChildD50 ChildE100 ChildE50";
+
+        /// <summary>
+        /// Builds a child row for E1 and period 202401. The counts run upwards from firstCount, so no
+        /// two columns share a number and a count stored in the wrong column is noticed.
+        /// </summary>
+        private static Dictionary<string, object> ChildRow(decimal totalEligible, int firstCount)
+        {
+            Dictionary<string, object> child = new Dictionary<string, object> { { "EMP_NO", "E1" }, { "YEAR", 2024 }, { "PERIOD", "202401" }, { "TotalEligible", totalEligible } };
+            int count = firstCount;
+            foreach (string column in ChildColumns.Split(' ')) child.Add(column, count++);
+            return child;
+        }
+
+        /// <summary>
+        /// Checks that a stored row holds the counts ChildRow gives for the same firstCount.
+        /// </summary>
+        private static void AssertChildCounts(int firstCount, DataRow row)
+        {
+            int count = firstCount;
+            // The column name is part of the compared text, so a failure says which count is wrong.
+            foreach (string column in ChildColumns.Split(' ')) Assert.Equal(column + "=" + count++, column + "=" + Convert.ToInt32(row[column]));
+        }
+
         [Fact]
         public void SavedPayItemsAndChildrenLandOnTheEmployeesRow()
         {
@@ -45,10 +72,8 @@
             param["EPF_AC_NO"] = "EPF-1";
             dal.SaveEmpPayItemMy(dbconn, param);
             // The TotalEligible of 1.5 is what later shows in E1's DEPENDENT_CHILD.
-            Dictionary<string, object> child = new Dictionary<string, object> { { "EMP_NO", "E1" }, { "YEAR", 2024 }, { "PERIOD", "202401" }, { "TotalEligible", 1.5m } };
-            foreach (string column in "ChildA100 ChildA50 ChildB100 ChildB50 ChildC100 ChildC50 ChildD100 ChildD50 ChildE100 ChildE50".Split(' ')) child.Add(column, 0);
-            child["ChildA100"] = 1;
-            child["ChildA50"] = 1;
+            // The counts only need to differ from each other; they do not add up to it.
+            Dictionary<string, object> child = ChildRow(1.5m, 1);
             // Saving the child row sets DEPENDENT_CHILD on E1's pay item row and leaves E2's row
             // null.
             dal.SaveEmpChild(dbconn, child);
@@ -67,7 +92,7 @@
             DataTable children = dal.GetEmpChildByEmpNo(dbconn, new Dictionary<string, object> { { "EMP_NO", "E1" } });
             Assert.Single(children.Rows);
             Assert.Equal("202401", children.Rows[0]["PERIOD"]);
-            Assert.Equal(1, Convert.ToInt32(children.Rows[0]["ChildA50"]));
+            AssertChildCounts(1, children.Rows[0]);
         }
 
         [Fact]
@@ -75,16 +100,22 @@
         {
             DbConnect dbconn = StandInDatabase.Open();
             EmpPayItemMyDAL dal = new EmpPayItemMyDAL();
-            Dictionary<string, object> child = new Dictionary<string, object> { { "EMP_NO", "E1" }, { "YEAR", 2024 }, { "PERIOD", "202401" }, { "TotalEligible", 1m } };
-            foreach (string column in "ChildA100 ChildA50 ChildB100 ChildB50 ChildC100 ChildC50 ChildD100 ChildD50 ChildE100 ChildE50".Split(' ')) child.Add(column, 0);
+            Dictionary<string, object> child = ChildRow(1m, 1);
+            // Same employee and period, but every count differs from the first save.
+            Dictionary<string, object> refused = ChildRow(2m, 11);
             dal.SaveEmpChild(dbconn, child);
-            dal.SaveEmpChild(dbconn, child);
+            Assert.DoesNotContain("Duplicate record is not allowed.", dbconn.ErrMsg);
+            dal.SaveEmpChild(dbconn, refused);
 
             // The repeated save for the same employee and period is rejected with this message and
             // does not throw.
             Assert.Contains("Duplicate record is not allowed.", dbconn.ErrMsg);
             // Only the first save was stored.
             Assert.Single(dal.GetEmpChildByEmpNoPeriod(dbconn, child).Rows);
+            // Its counts are still there, so the refused save did not overwrite them.
+            DataTable children = dal.GetEmpChildByEmpNo(dbconn, new Dictionary<string, object> { { "EMP_NO", "E1" } });
+            Assert.Single(children.Rows);
+            AssertChildCounts(1, children.Rows[0]);
         }
     }
 }
